The Klumben tool game takes its cards from the list of tool types, but the selection wheel is laid out for exactly four of them, with fixed slots, tints and card backs. A longer or shorter list therefore leaves cards and wheel out of step, and nothing says so. A mistyped list also passes silently: written as "refuse", the sparing choice becomes a killing tool. The wheel should suit any usable list of two or more tools, and an unusable list should stop the scene build at once with a clear message. Today's four tools must look and behave exactly as now.

The scene has one table, ToolTypes, that is meant to say which tools exist. The card array is sized from it, so a name added there gets a card. The wheel those cards sit in does not follow: its slot array is created with a literal 4, its colours are a literal list of four, and its card backs are a literal list of three. The two halves agree only because the table happens to hold four names today.

Take a fifth name as an example, say "Club" after "Spear". Under the present lines there are five cards, but slots still run from 0 to 3 and the colours from white down to 0.4 grey. The selector is handed four positions for five cards. Whether that ends in an index error or in a card that never finds its place depends on the selector's own code, which I still have to check, but neither is a result anyone wants from adding a word to a table.

The shorter list is the mirror case. With three names there are three cards and still four slots, so one position has nothing to show. If the selector walks its positions rather than its cards, it reaches past the cards. Sizing everything from the same number removes the question in both directions, whichever way the selector happens to loop.

The second weakness is in the names themselves. The flag doesKill is true for every type that is not exactly "Refuse". That comparison is case-sensitive and has no notion of a wrong name, so "refuse" or "Refuse " gives a tool that kills. Every tool in the game then kills, and the ending without a kill is probably out of reach. The scene still builds, and the mistake only shows to someone who plays as far as that choice.

I want two different responses, because these are two different situations. A list of another length is legitimate, and the scene should simply adapt to it. A list with a blank name, a repeated name or no Refuse is a mistake, and adapting to it would only hide it. So the wheel is derived from the list, and the list is checked before anything is derived from it.

The check comes first in Build, ahead of the background sprite, so a bad list leaves no half-made scene behind. It throws an ArgumentException that says which rule is broken. A logged warning is the milder choice, but the scene would then carry on with the very mismatch I am trying to prevent, and the warning would have to compete with a visibly broken game for attention.

The rules are kept to what this scene needs. There must be at least two tools, since a wheel with one card offers no choice. Each name must be non-blank and free of surrounding blanks. No two names may match when case is ignored, because the sprite names are probably made from the lower-cased type, so "Axe" and "axe" would share their pictures. Finally "Refuse" must be there in exactly that spelling. Two distinct names with Refuse among them also guarantee at least one tool that kills, so that needs no rule of its own.

With "Refuse" now needed in three places, the table, the check and doesKill, I give it one constant. Otherwise the check could approve a spelling that the comparison in Tool does not recognise, which would bring the same silent fault back in a new form. The value of doesKill for today's types is unchanged by this.

For the slots, the present step is 60 across and 20 up per card, so the fourth slot stands at (180, 60). Extending that step without limit would let a long wheel creep ever further right and up. I prefer to keep the fan within the reach it has now and close the cards up instead. The factor is the smaller of 1 and three divided by the number of gaps. Four slots give 3 / 3, which is exactly 1, and the positions are (0, 0), (60, 20), (120, 40) and (180, 60) as before. Five slots give 0.75, so the step becomes 45 by 15 and the last one again stands at (180, 60). Two or three slots keep the full step and simply end sooner.

For the tints, a formula that darkens by 0.2 per slot is tempting, but it reaches black at the sixth slot and goes negative after it, and floating-point subtraction need not give the very same 0.6 and 0.4 that are written today. I keep the four written colours as a table and let any slot beyond the fourth take the last one. Five slots then give white, 0.8, 0.6, 0.4 and 0.4, while four slots give precisely the present list.

The card backs are three today, against four cards, which suggests one back for every card but the front one. That is an inference about the selector, so I keep the relation rather than invent another: the count is one less than the number of tools. Only kill_card_back1 to kill_card_back3 are named in the scene, so a longer wheel goes round them again instead of asking for a fourth picture that probably does not exist. Five tools give back1, back2, back3, back1; four give the same three in the same order.

Another way would be to pin the table at four and reject every other length. It is shorter, but it turns a reasonable content change into an error and keeps the literals scattered about the scene. Putting the tool's name, tint and slot into one record is the opposite extreme: the tint and slot belong to a place on the wheel, not to a tool, since the cards move through the places as the player cycles. Deriving them from the count matches that.

A caller of Build notices nothing with the present list. The objects Slot0 to Slot3 are made at the same moment, under the same parent and with the same names, and the selector receives arrays of the same lengths and values. The only new outcome is the exception, and the four current names satisfy every rule. What remains to check is whether the selector or the controls hold a literal four of their own; if so, a longer list needs attention there as well.

A test should pin the present scene first: four slots at the positions above, four tints and three backs in their order. Then it should cover lists of two, three, five and eight names, looking at the lengths, at the last slot for five and eight, and at the wrapped backs. For the check it should try a single name, an empty name, "Axe " with its trailing blank, "Axe" beside "axe", and a list with "refuse" in place of "Refuse", expecting an ArgumentException each time. The new helpers take the list or the count as a parameter, and they are internal, so such cases need no change to the table itself.

@@ -1,6 +1,7 @@
 using Cinemachine;
 using DG.Tweening;
 using MiniGames.Kill;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneKit;
@@ -14,11 +15,30 @@
     /// </summary>
     public static class KillKlumbenScene
     {
-        static readonly string[] ToolTypes = { "Axe", "Boot", "Spear", "Refuse" };
+        /// <summary>The one tool that does not kill; the ending without a kill hangs on this exact name.</summary>
+        const string RefuseType = "Refuse";
+
+        /// <summary>How many card backs there are (kill_card_back1 and on).</summary>
+        const int CardBackCount = 3;
+
+        /// <summary>How many full steps the wheel may fan out; a longer wheel closes up to stay within them.</summary>
+        const int WheelReach = 3;
+
+        /// <summary>The tools in their order on the wheel; the cards, slots, tints and card backs follow its length.</summary>
+        static readonly string[] ToolTypes = { "Axe", "Boot", "Spear", RefuseType };
+
+        /// <summary>The tints of the slots from the front to the back; any further slot takes the last.</summary>
+        static readonly Color[] SlotTints =
+        {
+            Color.white, new Color(0.8f, 0.8f, 0.8f), new Color(0.6f, 0.6f, 0.6f), new Color(0.4f, 0.4f, 0.4f)
+        };
 
         [Scene("KillKlumben")]
         public static void Build()
         {
+            // Before anything is made, so that a bad list leaves no half-built scene.
+            CheckToolTypes(ToolTypes);
+
             var background = Sprite2D("Background", null, "kill_background").transform;
             var gameCamera = Add<CinemachineVirtualCamera>("CM Kill", null, v =>
             {
@@ -74,12 +94,7 @@
             var wheelGo = Ui("SelectionWheel", canvas.transform);
             var wheel = wheelGo.GetComponent<RectTransform>();
             wheel.anchoredPosition = new Vector2(0, -350);
-            var slots = new RectTransform[4];
-            for (int i = 0; i < slots.Length; i++)
-            {
-                slots[i] = Ui("Slot" + i, wheel).GetComponent<RectTransform>();
-                slots[i].anchoredPosition3D = new Vector3(i * 60, i * 20, 0);
-            }
+            var slots = WheelSlots(wheel, ToolTypes.Length);
             var cards = new KillToolCard[ToolTypes.Length];
             for (int i = 0; i < cards.Length; i++)
             {
@@ -105,11 +120,11 @@
                 s.selectorPositions = slots;
                 s.leftArrow = left;
                 s.rightArrow = right;
-                s.obscuredSprites = new[] { Sprite.Placeholder("kill_card_back1"), Sprite.Placeholder("kill_card_back2"), Sprite.Placeholder("kill_card_back3") };
+                s.obscuredSprites = CardBacks(ToolTypes.Length - 1);
                 s.yngletMarker = marker;
                 s.yngletCurve = Curve(0, 0, 1, 1);
                 s.flipTime = 0.3f;
-                s.colors = new[] { Color.white, new Color(0.8f, 0.8f, 0.8f), new Color(0.6f, 0.6f, 0.6f), new Color(0.4f, 0.4f, 0.4f) };
+                s.colors = CardTints(ToolTypes.Length);
             });
             controls.toolSelector = selector;
 
@@ -133,6 +148,57 @@
                 k.gameCamera = gameCamera;
                 k.background = background;
             });
+        }
+
+        /// <summary>
+        /// Stops the build on a list of tools that the game cannot be played with. Names that differ only in case count
+        /// as the same, because the sprites are named in lower case.
+        /// </summary>
+        internal static void CheckToolTypes(string[] types)
+        {
+            if (types.Length < 2)
+                throw new ArgumentException("KillKlumben needs at least two tools to choose from, not " + types.Length + ".", nameof(types));
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(types[i]) || types[i] != types[i].Trim())
+                    throw new ArgumentException("KillKlumben tool " + i + " has a blank name or blanks around it: \"" + types[i] + "\".", nameof(types));
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(types[i], types[j], StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("KillKlumben tools " + j + " and " + i + " have the same name: \"" + types[i] + "\".", nameof(types));
+                }
+            }
+            if (Array.IndexOf(types, RefuseType) < 0)
+                throw new ArgumentException("KillKlumben needs the tool \"" + RefuseType + "\", the only one that does not kill.", nameof(types));
+        }
+
+        /// <summary>The card positions, fanned out to the right and up; more than four move closer together.</summary>
+        internal static RectTransform[] WheelSlots(Transform wheel, int count)
+        {
+            var slots = new RectTransform[count];
+            float spacing = Math.Min(1f, (float)WheelReach / (count - 1));
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = Ui("Slot" + i, wheel).GetComponent<RectTransform>();
+                slots[i].anchoredPosition3D = new Vector3(i * 60 * spacing, i * 20 * spacing, 0);
+            }
+            return slots;
+        }
+
+        /// <summary>One tint per slot; the slots beyond the table stay as dark as its last entry.</summary>
+        internal static Color[] CardTints(int count)
+        {
+            var tints = new Color[count];
+            for (int i = 0; i < tints.Length; i++) tints[i] = SlotTints[Math.Min(i, SlotTints.Length - 1)];
+            return tints;
+        }
+
+        /// <summary>The backs for the cards behind the front one; when there are more cards than backs, they repeat.</summary>
+        internal static Sprite[] CardBacks(int count)
+        {
+            var backs = new Sprite[count];
+            for (int i = 0; i < backs.Length; i++) backs[i] = Sprite.Placeholder("kill_card_back" + (i % CardBackCount + 1));
+            return backs;
         }
 
         /// <summary>A bubble holder with the speaker "Frigg" in it (a plain dialogue agent with a bubble anchor and a look-at).</summary>
@@ -172,7 +238,7 @@
                 t.toolTarget = new[] { selected.transform };
                 t.toolTarget2 = new[] { kill.transform };
                 t.fade = fade;
-                t.doesKill = type != "Refuse";
+                t.doesKill = type != RefuseType;
             });
         }
     }
